The click handling for the Stove1 and Stove2 LED buttons is longer than what it does. Each button asks whether its LED is on twice per click, in two separate branches that differ only in one value, and the label update sits apart from the click that is its only trigger. Keeping the brightness and the label in step means reading all of it, twice over. Please simplify this so each button's on and off outcomes can be read at a glance. LED names, brightness values, text keys and the order of work on a click must stay as they are.

On a click, each button flips `_flagLEDOn`, commits a brightness for its LED, pushes the LED states to the toy and then updates its label. The brightness step is a full if/else in which both branches make the same `commitLEDState` call with the same LED name, and only the second argument differs. The label step is another if/else on the same flag, in which both branches assign `_text.text` and only the key differs. So one boolean gets spread over two blocks per button, and the pair of blocks exists once for Stove2 and once for Stove1.

The awkward part is that the repeated pieces hide the varying ones. To confirm that both branches address the same LED, I have to compare two string literals by eye, and a typo in one of them would give a button that turns on one LED and turns off another. `_refreshText` adds a little more distance: it is private, the click handler calls it as its last step, and its name suggests a general refresh when its whole content is a choice between two keys. I want each LED name written once per handler, and the label choice next to the state change it reflects.

A conditional expression fits both steps, because each one selects a value and does not select an action. The commit becomes a single call with `_flagLEDOn ? 1.0 : 0` as its brightness, and the label becomes a single assignment choosing between the turn-off and turn-on keys. Once the label choice is one line, a separate method for it earns nothing, so I put that line at the end of the handler where `_refreshText()` is called now, and let the method go in both buttons.

The bigger alternative is to give the two buttons a common parent that takes the LED name and the keys, since the handlers differ only in those strings. That would remove more repetition, but it would also move the flag, the text element and probably the constructors and disposal into a new type, which is a lot of structure for two small toggles. Reducing each handler to its essentials is worthwhile by itself, and it would make such a merge easier if a third LED button ever turns up. I leave the class layout alone for now.

The one detail needing care is the type of the brightness. Today one branch passes the double literal `1.0` and the other passes the integer literal `0`. In a conditional expression C# converts the integer side, so the whole argument is a double and the off case passes 0.0. Since `1.0` is already accepted, the parameter is probably a double and the off value already gets converted at the call. I should still check that `commitLEDState` has no separate overload that the integer `0` would prefer, such as an integer or float one, because that would make the off case resolve differently.

Take a Stove2 click that leaves `_flagLEDOn` true. The present lines commit "Stove2" with 1.0, push, and set the label to "led_stove2_turn_off"; the new lines evaluate the two conditionals to the same 1.0 and the same key. On the following click the flag is false, and both forms commit zero and set "led_stove2_turn_on". Stove1 behaves the same way with its own name and keys. The order also holds: commit first, then `pushLEDStates`, then the label.

Two comments need attention. The Stove1 handler says the flag is flipped before "this check" and that "this branch" sees the new state, which stops making sense once there is no branch, so I reword it to say that the new state is what gets committed. The summary on the Stove2 label method explains why a lit LED shows the turn-off key, which is easy to misread as a bug, so I keep that explanation as an ordinary comment above the assignment.

A test should click each button twice and pin down the LED name, the brightness and the label key after each click, plus the fact that the commit comes before the push. Checking both buttons matters, because the likeliest slip in a change like this is a Stove1 string ending up in the Stove2 handler or a pair of keys being swapped. The second click matters as well, since it covers the off value, where the literal's type is the only thing that shifts.

@@ -50,31 +50,13 @@
 
         // Full brightness is 1.0 and off is 0; commitLEDState only records the value until
         // pushLEDStates sends it.
-        if (_flagLEDOn) {
-            ToyManager.instance.commitLEDState("Stove2", 1.0);
-        } else {
-            ToyManager.instance.commitLEDState("Stove2", 0);
-        }
+        ToyManager.instance.commitLEDState("Stove2", _flagLEDOn ? 1.0 : 0);
         // LEDs won't set unless we call this
         ToyManager.instance.pushLEDStates();
 
-        _refreshText();
-    }
-
-
-    /// <summary>
-    /// The label shows the action the next click will take, so an LED that is on shows the turn-off
-    /// key.
-    /// </summary>
-    private void _refreshText() {
-
-        if (_flagLEDOn) {
-            _text.text = "led_stove2_turn_off";
-        }
-        else {
-            _text.text = "led_stove2_turn_on";
-        }
-
+        // The label shows the action the next click will take, so an LED that is on shows the
+        // turn-off key.
+        _text.text = _flagLEDOn ? "led_stove2_turn_off" : "led_stove2_turn_on";
     }
 
 }
@@ -120,27 +102,11 @@
         // Change the LED to the opposite setting
         _flagLEDOn = !_flagLEDOn;
 
-        // The flag is flipped before this check, so this branch sees the new state.
-        if (_flagLEDOn) {
-            ToyManager.instance.commitLEDState("Stove1", 1.0);
-        } else {
-            ToyManager.instance.commitLEDState("Stove1", 0);
-        }
+        // The flag is already flipped here, so this commits the new state.
+        ToyManager.instance.commitLEDState("Stove1", _flagLEDOn ? 1.0 : 0);
         // LEDs won't set unless we call this
         ToyManager.instance.pushLEDStates();
 
-        _refreshText();
-    }
-
-
-    private void _refreshText() {
-
-        if (_flagLEDOn) {
-            _text.text = "led_stove1_turn_off";
-        }
-        else {
-            _text.text = "led_stove1_turn_on";
-        }
-
+        _text.text = _flagLEDOn ? "led_stove1_turn_off" : "led_stove1_turn_on";
     }
 }
